When a request fails, WithTimoutAndTries starts the next try straight away. If the connection drops briefly, or a server refuses at once, all the tries can be used up in moments and the retries achieve nothing. Callers should be able to ask for a pause between tries that grows with each failure up to a limit they choose. During the pause they should be able to tell that a retry is pending, which try comes next and how long is left, so a loading screen can show it. Existing three-argument calls must behave as they do now.

WithTimoutAndTries runs a for loop over tryNum, and each pass calls wwwGen for a new request and drives it through WithTimeout. When the pass ends, the only question asked is whether req.Current is SUCCESS_ID. If it is, the loop breaks; if not, control falls to the bottom of the body and the next pass begins. Nothing stands between one failure and the next request, and that is the root of the problem.

How much this hurts depends on how a try fails. One that ends in a timeout has already spent its timeOut, so the tries are spread out by accident. One that ends in an error may finish almost immediately, for instance when the device is offline or the server turns the request away. Three tries against such a fault are really one try repeated three times under the same conditions. Retrying is meant to outlast a short fault, and for quick errors the present loop barely does.

The second need follows from the first. Once there is a pause, the enumerator has to yield something during it, because a coroutine that goes silent would either block or end. A progress float would make GetResult answer Loading when nothing is loading. Repeating the error would make GetResult answer Error for several seconds, and a caller who polls it might reasonably give up. So the pause needs a value of its own and a result of its own.

I add a Waiting member to Result and a small nested class, RetryWait, which is what gets yielded. Waiting goes after Unknown rather than beside Loading, where it would read more naturally, because the members have no explicit numbers. Inserting it in the middle would shift Unknown, and an integer kept somewhere would then mean something else. At the end, the five existing members keep their values.

A bare sentinel in the manner of TIMEOUT_MESSAGE would be enough for GetResult, but it would tell a loading screen nothing beyond the fact of waiting. RetryWait carries NextTry, counted from 1, and SecondsLeft, which is computed from Time.time each time it is read. That lets one object serve the whole pause instead of allocating one per step, and the loop can use the same property as its condition, so what the caller sees and what ends the wait cannot drift apart. The constructor is internal, since only the retry loop has a reason to build one.

For the interface I prefer a second form of WithTimoutAndTries taking firstDelay and maxDelay over a new parameter on the present one. Optional parameters would keep source calls compiling but would change the method's signature for anything already compiled or bound to it as a delegate. The three-argument form stays and passes zero for both delays. The body is still an iterator behind it, so wwwGen is still not called until the first MoveNext, just as before.

With both delays zero, RetryWait is created with an end time equal to the current time, SecondsLeft is 0, and the loop guarded by SecondsLeft > 0.0f never yields. The old form therefore produces exactly the sequence it produces now and never reports Waiting. Only someone who passes a positive delay can meet the new value, which matters for any switch over Result written before it existed.

Take four tries that each end with the same error string, with firstDelay 1 and maxDelay 3. Under the present loop the sequence is error, error, error, error, apart from any progress floats, with no pause anywhere. Under the new loop the first error is followed by one second of RetryWait with NextTry 2, the second by two seconds with NextTry 3, and the third by three seconds with NextTry 4, because doubling two gives four and the limit cuts it to three. The fourth error ends the enumeration.

That last step is deliberate. The wait only runs when i + 1 < tryNum, so nothing follows the final try. This saves the caller a pointless delay, and it also keeps the final Current equal to the last failure, which the comment in the loop promises. If the wait ran after every failure, the caller would finish on a RetryWait and GetResult would say Waiting for a run that is over. With tryNum 1 and an error, for example, both the present lines and the new ones yield the error and stop.

I keep yielding each intermediate failure for its one step before the wait begins. Swallowing it would be tidier for a polling caller, but it would hide why a retry is happening and would split the two forms into different behaviours. Instead, a summary on GetResult states the rule that already holds today: Error and Timeout describe the latest try, and they are final only once the enumerator has ended. Waiting in turn tells a poller that another try is coming.

The odd inputs settle themselves. If maxDelay is below firstDelay, the limit applies from the first wait. A negative delay puts the end time in the past, SecondsLeft is clamped to 0, and no wait happens. A success breaks out before the wait is reached, so a good second try costs only the first pause. The pause follows Time.time, so it stops while the game's time scale is zero; I accept that because it should match the clock used for the timeout, which I still have to confirm in WithTimeout. I also leave a failed request undisposed, since wwwGen belongs to the caller, who probably still reads from it.

A test should pin the sequence rather than the feel of it. Using a generator whose requests always fail, it should check that the three-argument form never reports Waiting, that the longer form reports it between tries with NextTry running 2, 3, 4, that the waits last about one, two and three seconds for the values above, and that the final result is Error. A second case, where the second request succeeds, should show a single wait and then Success, with wwwGen called exactly twice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WWW request in a coroutine that yields progress floats while loading, then yields a
  * sentinel object or the error string. GetResult maps the latest yielded value to a Result.
- * WithTimoutAndTries reruns fresh requests until one succeeds or the tries run out.
+ * WithTimoutAndTries reruns fresh requests until one succeeds or the tries run out. Given delays,
+ * it also pauses between tries and yields a RetryWait meanwhile, which GetResult maps to Waiting.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
             Timeout,
             Loading,
             Unknown,
+            /// <summary>
+            /// A try has failed and the next one starts after a pause. Kept last so that the values
+            /// above do not shift.
+            /// </summary>
+            Waiting,
         }
 
         /// <summary>
@@ -27,6 +33,33 @@
         public static readonly object SUCCESS_ID = typeof(VCWWWRequestExtension);
         private static readonly object TIMEOUT_MESSAGE = typeof(TimeoutType);
         private class TimeoutType {};
+
+        /// <summary>
+        /// Yielded while WithTimoutAndTries pauses between two tries. One object is yielded for the
+        /// whole pause, and its SecondsLeft counts down.
+        /// </summary>
+        public class RetryWait
+        {
+            /// <summary>Number of the try that follows the pause; the first try is 1.</summary>
+            public readonly int NextTry;
+            private readonly float endTime;
+
+            internal RetryWait(int nextTry, float delay)
+            {
+                NextTry = nextTry;
+                endTime = Time.time + delay;
+            }
+
+            public float SecondsLeft
+            {
+                get { return Mathf.Max(0.0f, endTime - Time.time); }
+            }
+        }
+
+        /// <summary>
+        /// Error and Timeout describe the latest try. With WithTimoutAndTries they are final only
+        /// once the enumerator has ended.
+        /// </summary>
 
         public static Result GetResult(IEnumerator enumerator)
         {
@@ -42,6 +75,10 @@
             if (current is float)
             {
                 return Result.Loading;
+            }
+            if (current is RetryWait)
+            {
+                return Result.Waiting;
             }
             if (current is string)
             {
@@ -87,6 +124,17 @@
 
         public static IEnumerator WithTimoutAndTries(Func<WWW> wwwGen, float timeOut, int tryNum)
         {
+            return WithTimoutAndTries(wwwGen, timeOut, tryNum, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Pauses for firstDelay seconds after the first failed try and doubles the pause after each
+        /// further one, never beyond maxDelay. For example, delays 1 and 3 give pauses of 1, 2, 3, 3.
+        /// </summary>
+        public static IEnumerator WithTimoutAndTries(
+            Func<WWW> wwwGen, float timeOut, int tryNum, float firstDelay, float maxDelay)
+        {
+            var delay = Mathf.Min(firstDelay, maxDelay);
             for (var i = 0; i < tryNum; ++i)
             {
                 // wwwGen is called once per try, so each try gets a new request.
@@ -101,6 +149,18 @@
                 {
                     break;
                 }
+
+                // No pause follows the last try, so its failure stays the final Current.
+                if (i + 1 < tryNum)
+                {
+                    // i counts from 0 and NextTry from 1, so the try after this one is i + 2.
+                    var wait = new RetryWait(i + 2, delay);
+                    while (wait.SecondsLeft > 0.0f)
+                    {
+                        yield return wait;
+                    }
+                    delay = Mathf.Min(delay * 2.0f, maxDelay);
+                }
             }
         }
     }
